The feed tests repeat the same small pieces of scaffolding in almost every case. Each feed item is spelled out with an identical trailing empty field. Timeouts and quiet periods are bare numbers. The "wait for the withdrawal" loop is written inline, and the "sleep and check nothing arrived" pattern appears twice. This makes the cases harder to read and easy to get subtly wrong.

Please consolidate this into one place. While doing so, make the re-read and missing-feed cases check each stage they describe rather than only the final one. No existing check may be weakened.

Every call to WriteFeed in these tests builds its items with Tuple.Create, passing a text, an hour, and an empty string as the third field. No test ever sets that third field to anything else. Because of it, lines like the first test's feed setup are long, and the part that matters (which texts at which hours) is lost among the repeated empty strings. A small static factory, Item(text, hour), that returns the same Tuple<string, int, string> removes that noise. WriteFeed receives exactly the same tuples as before. I keep the calls going through WriteFeed(_feed, ...) directly instead of wrapping WriteFeed itself, so I depend on nothing about its signature beyond what the calls already use.

The numbers 10000 and 600 carry meaning that lives only in comments. Next waits 10000 ms, and the header comment calls that ten seconds. Two tests sleep 600 ms so that any polling that started has had time to send something. With the refresh stored as "200" by Start, 600 is three refresh periods. Named constants, ItemTimeoutMilliseconds and QuietPeriodMilliseconds, with a doc comment each, state that once. The header comment's "ten seconds" stays true because the value does not change.

The pair Thread.Sleep(600) followed by Assert.Empty(_received) is the "nothing should have been sent" check. It appears in the no-location test, and in a single combined form in the missing-or-broken feed test. I fold it into AssertNothingSent, which sleeps one quiet period and then asserts the queue is empty. Because the queue is never drained in between, the check covers everything sent since the test began, not just the last period. That is the property both tests want.

The missing-or-broken feed test is where the duplication also hides a gap. Today it starts polling with no feed file, sleeps 600 ms, writes the truncated "<Feed><Item>", sleeps 600 ms again, and only then asserts emptiness once. Its own comment says "Neither sends anything". The single assertion does cover both stages, but a failure would not tell which stage sent something. With the helper, asserting after each stage costs one line, so I call AssertNothingSent after Start("5") and again after writing the broken file. This is strictly stronger. The first call adds a check that did not exist before, and the second is the same check the test already made, with the same total sleep of 1200 ms before it. The final part, writing a valid feed and expecting "back" from Next, is unchanged.

The first test's withdrawal wait is a do/while loop over Next that stops at the first item whose Delete flag is set. I turn that into NextWhere(Func<ChatData, bool> match), which takes items until one matches and returns it. The test then reads as NextWhere(message => message.Delete), followed by the same MessageTime assertion against Time(9). Each take still goes through Next, so each one still fails the test after the timeout instead of blocking. The loop's behaviour is identical: resends of "newest" or "oldest" that arrive before the withdrawal are consumed and ignored. The comment that said they are "skipped by the loop" now has to say they are skipped while waiting, because the loop has moved into the helper.

I considered generalising Start so the no-location test could use it with an empty location. That would mean Start taking the feed path as a parameter, and the no-location test deliberately stores only two keys, the location and the temporary folder. Routing it through Start would also store the default image, refresh and loop settings. That changes what the test exercises: with a refresh stored, a bug that starts polling despite the empty location might behave differently from today's setup. So that call stays as it is.

The re-read test extracts rows with a long expression: PDataSet.Tables[0].Rows, cast to DataRow, Single, then the "BannerText" column. Its comment argues that rows are replaced rather than appended because only the second version's row remains. But it never checks that the first read produced both rows. If the first ProcessFile silently produced nothing, the test would still pass and prove nothing about replacement. I add BannerTexts(converter), which returns the BannerText values of the first table as a string array, using ToString on each cell. With it, I assert after the first read that the texts, sorted, equal { "kept", "old" }. Sorting keeps the check independent of whatever row order the converter uses. The converter may well order rows by time, but I do not want to rely on that here.

After the second read I assert the texts equal { "kept" }. This keeps everything the old check did. The old Single() failed when there was not exactly one row, and an array equality against a one-element array fails in the same cases. The value comparison becomes string-to-string instead of string-to-object, which is the same comparison for a string cell.

For a concrete example, take the re-read test as it stands. A feed with "old" at 8 and "kept" at 9 is processed; nothing is checked. Then a feed with only "kept" is processed, and the one remaining row must say "kept". With the new lines, the first read must yield exactly the two texts "kept" and "old" in some order. The second read must yield exactly { "kept" }. A converter that appended would give three rows and fail the second check, as before. A converter that read nothing the first time now fails the first check, where before it passed.

For the first test, with loop number 2 and items at hours 8, 10 and 9, the expected sequence does not change. "newest" comes first with a non-empty image, then "middle", then the local XMLFile.xml copy exists. After the hour-9 item is removed, NextWhere skips any resends and returns the first message with Delete set, whose MessageTime must equal Time(9).

The parsing test only changes in how its one item is written. Item("only", 8) replaces the tuple, and the three default assertions for 20, 1000 and 100 stay as they are.

Edge cases are few. NextWhere with a predicate that never matches fails after one timeout with no item, as the inline loop would. AssertNothingSent reads the blocking collection by enumeration, exactly as the old Assert.Empty(_received) did. BannerTexts assumes the first table has a "BannerText" column, which the existing assertion already relied on. The row-to-string call is ToString on a non-null cell. A DBNull would become an empty string rather than throw, and that would still fail the equality against real texts.

Nothing outside the test class depends on these private helpers, and nothing in the plug-in or converter changes. Every assertion the file made before still exists in equal or stronger form. The new checks are the per-stage emptiness in the missing-or-broken feed test and the first-read contents in the re-read test.

@@ -31,6 +31,15 @@
         private readonly BlockingCollection<ChatData> _received = new BlockingCollection<ChatData>();
         private readonly Communications _listener;
         private readonly BannerDisplayBackgroundPlugin _plugin = new BannerDisplayBackgroundPlugin();
+        /// <summary>
+        /// How long Next waits for an item before failing the test.
+        /// </summary>
+        private const int ItemTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Three refresh periods of 200 ms, long enough for any polling that did start to send
+        /// something.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 600;
 
         public FeedTests()
         {
@@ -67,9 +76,52 @@
         private ChatData Next()
         {
             ChatData item;
-            // Fails the test if no item arrives within ten seconds, instead of blocking forever.
-            Assert.True(_received.TryTake(out item, 10000));
+            // Fails the test if no item arrives within the timeout, instead of blocking forever.
+            Assert.True(_received.TryTake(out item, ItemTimeoutMilliseconds));
             return item;
+        }
+
+        /// <summary>
+        /// Takes items until one matches, skipping the rest. Each take still fails the test if
+        /// nothing arrives within the timeout.
+        /// </summary>
+        private ChatData NextWhere(Func<ChatData, bool> match)
+        {
+            ChatData item;
+            do
+            {
+                item = Next();
+            }
+            while (!match(item));
+            return item;
+        }
+
+        /// <summary>
+        /// Waits one quiet period and checks that nothing was sent since the test began.
+        /// </summary>
+        private void AssertNothingSent()
+        {
+            Thread.Sleep(QuietPeriodMilliseconds);
+            Assert.Empty(_received);
+        }
+
+        /// <summary>
+        /// A feed item with the given text and hour, and the third field left empty as every
+        /// test here uses it.
+        /// </summary>
+        private static Tuple<string, int, string> Item(string text, int hour)
+        {
+            return Tuple.Create(text, hour, "");
+        }
+
+        /// <summary>
+        /// The BannerText values of the rows the converter last read, in table order.
+        /// </summary>
+        private static string[] BannerTexts(CConvertXML converter)
+        {
+            return converter.PDataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(row => row["BannerText"].ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -77,7 +129,7 @@
         {
             // The items are written out of time order. With a loop number of 2, the two newest
             // (hours 10 and 9) are expected first, newest first.
-            WriteFeed(_feed, Tuple.Create("oldest", 8, ""), Tuple.Create("newest", 10, ""), Tuple.Create("middle", 9, ""));
+            WriteFeed(_feed, Item("oldest", 8), Item("newest", 10), Item("middle", 9));
             Start("2");
 
             ChatData first = Next();
@@ -88,22 +140,17 @@
             Assert.True(File.Exists(Path.Combine(_folder, "XMLFile.xml")));
 
             // Rewriting the feed without the hour-9 item should produce a message flagged Delete
-            // that carries that item's time. Any resends that arrive before it are skipped by the
-            // loop.
-            WriteFeed(_feed, Tuple.Create("oldest", 8, ""), Tuple.Create("newest", 10, ""));
-            ChatData withdrawal;
-            do
-            {
-                withdrawal = Next();
-            }
-            while (!withdrawal.Delete);
+            // that carries that item's time. Any resends that arrive before it are skipped while
+            // waiting for it.
+            WriteFeed(_feed, Item("oldest", 8), Item("newest", 10));
+            ChatData withdrawal = NextWhere(message => message.Delete);
             Assert.Equal(Time(9), withdrawal.MessageTime);
         }
 
         [Fact]
         public void UnparsableIntegerSettingsFallBackToTheirDefaults()
         {
-            WriteFeed(_feed, Tuple.Create("only", 8, ""));
+            WriteFeed(_feed, Item("only", 8));
             Start("many", "4.5");
 
             ChatData item = Next();
@@ -117,12 +164,11 @@
         [Fact]
         public void WithoutAFeedLocationNothingStartsAndThePluginStillCloses()
         {
-            WriteFeed(_feed, Tuple.Create("never", 8, ""));
+            WriteFeed(_feed, Item("never", 8));
             StoreConfiguration(BannerDisplayDefinition.ES_BANNER_XML_FILE_LOCATION, "", BannerDisplayDefinition.ES_BANNER_LOCAL_TEMP_FOLDER, _folder);
-            // The sleep gives any polling that did start time to send something before the queue
-            // is checked for emptiness.
-            Thread.Sleep(600);
-            Assert.Empty(_received);
+            // The quiet period gives any polling that did start time to send something before the
+            // queue is checked for emptiness.
+            AssertNothingSent();
             // Dispose closes the plug-in, whose processor never started.
         }
 
@@ -130,27 +176,29 @@
         public void AFeedReadAgainReplacesTheRowsReadBefore()
         {
             var converter = new CConvertXML();
-            WriteFeed(_feed, Tuple.Create("old", 8, ""), Tuple.Create("kept", 9, ""));
-            // One converter processes two versions of the file, and only the second version's row
-            // remains, so rows are replaced rather than appended.
+            WriteFeed(_feed, Item("old", 8), Item("kept", 9));
+            // One converter processes two versions of the file. The first read holds both rows
+            // and only the second version's row remains afterwards, so rows are replaced rather
+            // than appended.
             Assert.True(converter.ProcessFile(_feed, _folder));
-            WriteFeed(_feed, Tuple.Create("kept", 9, ""));
+            Assert.Equal(new[] { "kept", "old" }, BannerTexts(converter).OrderBy(text => text).ToArray());
+            WriteFeed(_feed, Item("kept", 9));
             Assert.True(converter.ProcessFile(_feed, _folder));
-            Assert.Equal("kept", converter.PDataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Single()["BannerText"]);
+            Assert.Equal(new[] { "kept" }, BannerTexts(converter));
         }
 
         [Fact]
         public void AMissingOrUnreadableFeedSendsNothingAndPollingGoesOn()
         {
             // Polling starts with no feed file, then reads a truncated XML document. Neither sends
-            // anything, and a valid file written afterwards is still picked up.
+            // anything, each checked on its own, and a valid file written afterwards is still
+            // picked up.
             Start("5");
-            Thread.Sleep(600);
+            AssertNothingSent();
             File.WriteAllText(_feed, "<Feed><Item>");
-            Thread.Sleep(600);
-            Assert.Empty(_received);
-
-            WriteFeed(_feed, Tuple.Create("back", 8, ""));
+            AssertNothingSent();
+
+            WriteFeed(_feed, Item("back", 8));
             Assert.Equal("back", Next().Entry);
         }
     }
